A profile's photo URLs and connections summary can be assigned from a LINQ query, but the profile then holds the query, not its results. Every read runs it again, so contents may change after the profile is filled, and edits to a connection read from it can vanish. Assigning a query to either should fix its results at that moment, with any query error surfacing there. Collections and null should behave as they do today.

PhotoImageURLs and ConnectionsSummary are plain auto-properties typed as IEnumerable, so whatever object is assigned is the object kept. For a list that is harmless. For a LINQ query it means the profile stores instructions for producing the data, and each enumeration follows them afresh against whatever the source looks like by then. The neighbouring InfoDetails doesn't have this problem, because its List type forces the caller to supply real items.

Take a list named names holding "a.jpg", with PhotoImageURLs set to names.Where(n => n != null). If "b.jpg" is then added to names, reading the property today yields both entries, although only one existed when the profile was filled. With the new setter the query runs on assignment, and the property keeps yielding just "a.jpg". ConnectionsSummary has a subtler variant: if it is given a Select that builds a new connection per element, two reads today return different objects, so a change made to a connection from the first read is missing from the second. Afterwards both reads return the same objects.

The direct fix would be to type both properties as List, as InfoDetails is. I reject that because ConnectionsSummary and PhotoImageURLs probably belong to the profile interface with their present types, and callers assigning an array or a query would stop compiling. Resolving the query in the getter would not help either: it would run late, after the source may have moved on. The setter is the right point, since that is when the caller means to hand over the data. Both setters need the same rule, so it goes into one small generic helper.

The helper must not copy everything. A caller may assign a list and add to it afterwards, which works now, so anything that is already a collection is kept by reference. I test for both ICollection and IReadOnlyCollection. The read-only interface is covariant, so a list of a concrete connection type still counts as a collection of IApiConnection, while ICollection covers types that implement only the older interface. Null goes through untouched, so an unset or cleared property still reads as null instead of becoming an empty list.

The timing does shift for callers who assign queries. The work happens at assignment, an exception from the query appears there, and reading the property returns a list instead of the original query object. That is the intended difference. The property names, types and relative order stay put, and the backing fields are private, so Json.NET's default handling leaves them out of the output. The program also deserialises ApiProfileDTO using an ApiConnectionConverter; Json.NET normally hands an IEnumerable property a populated list, which the setter keeps as it is.

Tests should pin the "a.jpg" case, and that two reads of ConnectionsSummary after a projecting Select return the same instances. They should also check that a throwing query throws on assignment, that an assigned list comes back as the same reference and shows later additions, that a list of a concrete connection type is kept too, and that null stays null for both properties.

@@ -7,6 +7,7 @@
 using StudentEngage.Models.Interfaces;
 using StudentEngage.Models.Property_Classes;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace StudentEngage.Models.Dtos.Profile
@@ -44,14 +45,41 @@
         public bool IsCollegeAccount { get => ProfilePreview.IsCollegeAccount; set => ProfilePreview.IsCollegeAccount = value; }
         public string BlockMessage { get => ProfilePreview.BlockMessage; set => ProfilePreview.BlockMessage = value; }
         public ConnectionStatus ConnectionStatus { get; set; }
-        public IEnumerable<string> PhotoImageURLs { get; set; }
+        private IEnumerable<string> _photoImageURLs;
+        /// <summary>
+        /// A query assigned here is run once, on assignment; a collection is kept as it is.
+        /// </summary>
+        public IEnumerable<string> PhotoImageURLs { get => _photoImageURLs; set => _photoImageURLs = ToStoredItems(value); }
         public List<ApiProfileInfoDetail> InfoDetails { get; set; }
         public bool ChangeDisplayNameEnabled { get; set; }
 
         public string EdgeRoles { get; set; }
         public bool UserIsOnline { get; set; }
         public System.DateTime? LastOnline { get; set; }
-        public IEnumerable<IApiConnection> ConnectionsSummary { get; set; }
+        private IEnumerable<IApiConnection> _connectionsSummary;
+        /// <summary>
+        /// A query assigned here is run once, on assignment; a collection is kept as it is.
+        /// </summary>
+        public IEnumerable<IApiConnection> ConnectionsSummary { get => _connectionsSummary; set => _connectionsSummary = ToStoredItems(value); }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null and existing collections unchanged, so that a list the caller still
+        /// holds stays shared. Anything else is a deferred sequence and is read into a list.
+        /// </summary>
+        private static IEnumerable<T> ToStoredItems<T>(IEnumerable<T> items)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived type.
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
+
         #endregion
     }
 }
